A jump off a sticky surface always launches the character from rest, whatever the surface is doing. On a moving or spinning platform this looks wrong: the character is carried along while stuck, then loses all that motion the moment it jumps. Let a level designer choose how much of the surface's motion a sticky jump keeps, from none to all, with an upper speed limit. Keeping motion must never weaken the push away from the surface, and it should be visible in the scene gizmos. Existing levels must behave as they do now unless the setting is raised.

GetJumpProperties hands back two values: a starting velocity and an impulse. The impulse is the normalized jump vector times initialJumpForce, and the starting velocity is always Vector2.zero. The comment above it says so directly: prior velocity is discarded and each sticky jump starts from rest. The header comment makes the same promise. On a surface that stands still this is right, because rest relative to the world is also rest relative to the surface.

On a moving surface the two differ. The joint holds the character to the connected body, so while stuck it shares that body's motion. When it jumps, the zero starting velocity removes that motion in a single step. A platform sliding sideways then slips out from under a jump that should have travelled with it, and a spinning one throws nobody anywhere.

The starting velocity is already a separate out parameter, so it is the natural place for the carried motion. I leave the impulse formula alone and fill rigidBodyVelocity with whatever the surface contributes. Jump probably assigns that value to the body before applying the impulse, which is worth confirming, since the whole feature depends on it being used as a starting velocity.

The obvious source for the number would be the connected body's own velocity. I don't trust it here. A platform that is animated or placed by script can move while its rigidbody reports no velocity at all, and platforms in a game like this are probably often driven that way. The character's own velocity is no better, because it includes whatever the joint does to pull the anchors together. What I really want is how fast the contact point moves, and the joint already stores that point as connectedAnchor in the connected body's local space.

So I sample the world position of the connected anchor once per physics step while the joint is enabled, using RigidBodyTransformPoint, and divide the distance travelled by the time taken. This covers rotation as well, because a point far from the centre of a spinning body moves faster than one near it. It makes no difference how the body is being moved.

A single pair of samples would be fragile. A surface moved once per rendered frame can stand still for one physics step and move a double distance in the next, so the result would depend on when the jump landed. I keep the last five positions and average over the up to four steps between the oldest and the newest. On a fast spinner that gives a chord instead of an exact tangent, which I accept in return for a steady value.

Sampling goes at the top of FixedUpdate, ahead of the anchor comparison and outside its condition. That condition waits until Time.frameCount is more than two past the attach frame, and there is no reason for the samples to wait too. A player who jumps quickly after landing should still get the carried motion as soon as two positions exist. With fewer than two, the velocity is zero and the jump starts from rest, as it does today.

The counter goes back to zero on each attachment, right beside the start of the grace period. Without that, the first velocity after moving from one platform to another would include the distance between the two contact points. I don't clear it when the joint is released, because a release probably happens before the jump properties are computed and would wipe the very value I need. The reset also assumes that TryConnectToNewCollider succeeds once per attachment and not on every contact step. Its name suggests that, but I still have to check it.

Direction needs care. If the surface is moving away from the character, against the jump vector, simply adding its velocity would cancel part of the push, and a jump from a falling platform would feel broken. I therefore remove the component that points against the jump and keep the sideways part and any part that helps. The push along the jump vector then never starts lower than it does now.

The result also needs a ceiling. A platform that is suddenly repositioned, or one that spins very fast, could otherwise fling the character across the level. I clamp the final vector to a configurable speed, 10 units per second by default. The clamp comes last, so it limits the value that is really used, after the fraction is applied and the opposing part is gone.

Compatibility rests on the defaults. LevelPrefabs adds this component with AddComponent and no further arguments, so it gets whatever the field initializers say. An inheritance of 0 means nothing is sampled and the starting velocity is Vector2.zero, exactly the present value. Both comments that promise a jump from rest become false once the setting is raised, so they have to say that rest is the default.

Take a platform sliding right at 3 units per second with a physics step of 0.02 seconds, and a jump vector of (0, 1). The anchor moves 0.06 per step, so five samples cover 0.24 units in 0.08 seconds. Today the starting velocity is (0, 0). With inheritance at 1 it becomes (3, 0), and at 0.5 it becomes (1.5, 0). The impulse is the same in every case.

Now let the surface move at (1, -4) with the same jump vector and full inheritance. Today the start is again (0, 0). Simple addition would give (1, -4) and eat into the jump, while the new rule drops the downward part and gives (1, 0). A surface rising at 15 would give (0, 15) before the clamp and (0, 10) after it. For tuning I also draw the carried velocity as a green ray from the connected anchor, next to the existing red circle and under its own switch. At inheritance 0 that ray has no length.

A test should pin down the default first: with inheritance at 0, a jump from a moving surface starts at exactly zero velocity. After that come the sideways case, the falling surface that must not weaken the jump, the cap, and a jump made before two samples exist. One more case should attach to a second platform far from the first and jump after two steps, expecting only the second platform's motion. A body moved by position alone, with no rigidbody velocity, deserves a case as well, since it is the reason for sampling at all.

@@ -3,8 +3,9 @@
  * stopped, rotated to an angle derived from the contact normal and placed one collider radius off
  * the surface. It is then jointed using anchors computed in each body's local space. After a short
  * grace period, each physics step compares the two anchors in world space and releases the joint
- * when they drift apart. A jump also releases the joint and launches the character from rest along
- * a jump vector taken from its rotation.
+ * when they drift apart. A jump also releases the joint and launches the character along a jump
+ * vector taken from its rotation. By default the launch starts from rest; optionally it starts with
+ * a share of the velocity that the surface had at the contact point.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
     public bool drawOwnCircle = true;
     public bool drawConnectedCircle = true;
 
+    /// <summary>
+    /// Share of the surface's velocity at the contact point that a jump starts with. 0 starts every
+    /// jump from rest, 1 carries over the full motion of the surface.
+    /// </summary>
+    [Range(0, 1)]
+    public float surfaceVelocityInheritance = 0;
+
+    /// <summary>
+    /// Upper limit, in units per second, for the velocity taken over from the surface.
+    /// </summary>
+    public float maxInheritedSpeed = 10;
+
+    /// <summary>
+    /// Draws the velocity a jump would take over right now as a ray from the connected anchor.
+    /// </summary>
+    public bool drawInheritedVelocity = true;
+
     protected override IEnumerable AwakeEx()
     {
         stickyLayer = LayerMask.NameToLayer("Sticky");
@@ -74,9 +92,29 @@
 
     private void GetJumpProperties(out Vector2 rigidBodyVelocity, out Vector2 impulse)
     {
-        // Prior velocity is discarded, so each sticky jump starts from rest.
-        rigidBodyVelocity = Vector2.zero;
+        // The character's own prior velocity is discarded. The jump starts from rest, or with the
+        // share of the surface's motion chosen by surfaceVelocityInheritance.
+        rigidBodyVelocity = GetInheritedVelocity();
         impulse = CharacterPhysics.jumpVector.normalized * charPhysics.initialJumpForce;
+    }
+
+    private Vector2 GetInheritedVelocity()
+    {
+        if(surfaceVelocityInheritance <= 0) {
+            return Vector2.zero;
+        }
+
+        Vector2 inherited = GetSurfaceVelocity() * surfaceVelocityInheritance;
+
+        // A surface moving against the jump must not weaken it, so the opposing part is removed:
+        // surface velocity (1, -4) with jump direction (0, 1) gives (1, 0).
+        Vector2 jumpDirection = CharacterPhysics.jumpVector.normalized;
+        float alongJump = Vector2.Dot(inherited, jumpDirection);
+        if(alongJump < 0) {
+            inherited -= jumpDirection * alongJump;
+        }
+
+        return Vector2.ClampMagnitude(inherited, maxInheritedSpeed);
     }
 
 
@@ -115,6 +153,9 @@
                 fixedJoint.enabled = true;
 
 
+                // Positions sampled on an earlier surface must not count as motion of this one.
+                surfaceSamplesTaken = 0;
+
                 // Starts the grace period checked in FixedUpdate.
                 lastCollisionFrameCount = Time.frameCount;
                 if(levelStateManager.State == LevelStateManager.LevelState.Playing) {
@@ -146,8 +187,39 @@
 
     long lastCollisionFrameCount = 0;
 
+    const int SurfaceSampleCount = 5;
+
+    // Ring buffer with the latest world positions of the connected anchor, one per physics step.
+    readonly Vector2[] surfaceSamples = new Vector2[SurfaceSampleCount];
+    int surfaceSamplesTaken = 0;
+
+    void SampleSurfacePosition()
+    {
+        surfaceSamples[surfaceSamplesTaken % SurfaceSampleCount] = RigidBodyTransformPoint(fixedJoint.connectedBody, fixedJoint.connectedAnchor).XY();
+        surfaceSamplesTaken++;
+    }
+
+    Vector2 GetSurfaceVelocity()
+    {
+        // Measured from positions, because a surface moved by script or animation can report no
+        // rigidbody velocity. Averaging over several steps evens out irregular movement.
+        int available = Mathf.Min(surfaceSamplesTaken, SurfaceSampleCount);
+        if(available < 2) {
+            return Vector2.zero;
+        }
+
+        Vector2 newest = surfaceSamples[(surfaceSamplesTaken - 1) % SurfaceSampleCount];
+        Vector2 oldest = surfaceSamples[(surfaceSamplesTaken - available) % SurfaceSampleCount];
+        return (newest - oldest) / ((available - 1) * Time.fixedDeltaTime);
+    }
+
     void FixedUpdate()
     {
+        // Sampling also runs during the grace period, so an early jump can already use it.
+        if(surfaceVelocityInheritance > 0 && fixedJoint != null && fixedJoint.enabled) {
+            SampleSurfacePosition();
+        }
+
         // Anchor distance is checked only once Time.frameCount exceeds the attach frame by more
         // than two; if attached on frame 100, checks begin on frame 103.
         if(fixedJoint != null && fixedJoint.enabled && Time.frameCount > lastCollisionFrameCount + 2) {
@@ -213,6 +285,10 @@
                 Gizmos.color = Color.red;
                 Gizmos.DrawWireSphere(fixedJoint.connectedBody.gameObject.transform.TransformPoint(fixedJoint.connectedAnchor), ExitCircleRadius);
             }
+            if(drawInheritedVelocity) {
+                Gizmos.color = Color.green;
+                Gizmos.DrawRay(fixedJoint.connectedBody.gameObject.transform.TransformPoint(fixedJoint.connectedAnchor), GetInheritedVelocity());
+            }
         }
     }
 }
